Db's helpers that write to the launcher database each spell out the "VEMIS_Launcher" name themselves: Reset, AddAccount, AddSystem and Allow. A typo in one copy would quietly send rows to the wrong catalog. The name should be written once, with the same rows still seeded.

Today every Db helper that touches the accounts, systems or permissions calls Exec with the literal "VEMIS_Launcher" as its first argument. The seeding statement in Reset does, and so do the one-line bodies of AddAccount, AddSystem and Allow. The SQL is what differs between these calls. The database name is boilerplate repeated four times, and a slip in any copy still compiles. It would fail later, at run time, on the wrong catalog.

I want a single private helper, ExecLauncher(sql, params object[] values), that forwards to Exec("VEMIS_Launcher", sql, values), and the four calls should go through it. Another option is to index Databases[0]. That would tie the helpers to the array's order and read worse than the name. A const would still leave each call passing it by hand. The helper also makes each call read as "run this against the launcher database", which none of the surrounding doc comments says. The "VEMIS_Common" and "VEMIS_Student" calls in Reset appear once each, so they stay as they are.

The one detail to check is the params forwarding. ExecLauncher receives values as an object[], and passing it on to Exec's params object[] binds in normal form. The array is not wrapped in another array, so Scalar still adds @p0, @p1 and so on from the caller's values in order. The public signatures of AddAccount, AddSystem and Allow do not change, and neither does Reset's, so the tests that use them compile as before.

Take an example. AddSystem("QLHS", "Quản lý học sinh", "x.exe") runs today as an INSERT INTO System against VEMIS_Launcher with @p0 to @p2 bound to those three strings. With the helper, the same statement runs on the same connection string with the same parameters. Reset still sends the DELETE/UPDATE batch with "superadmin", "admin123" and "SA" as @p0 to @p2. No new test is needed. The existing login and administration tests reseed through Reset and AddAccount, so they already pin this behaviour.

@@ -195,22 +195,27 @@
                     File.WriteAllText("Con_" + database + ".obj", ConnectionString(database));
             // Every account but superadmin is removed, and superadmin gets the password and group
             // again; @p0 is used twice.
-            Exec("VEMIS_Launcher", "DELETE FROM AccountACL; DELETE FROM PhanCongChamDiem; DELETE FROM Account WHERE Username <> @p0; DELETE FROM System; DELETE FROM NhanVienPEMIS; UPDATE Account SET Password = MD5(@p1), GroupID = @p2 WHERE Username = @p0",
+            ExecLauncher("DELETE FROM AccountACL; DELETE FROM PhanCongChamDiem; DELETE FROM Account WHERE Username <> @p0; DELETE FROM System; DELETE FROM NhanVienPEMIS; UPDATE Account SET Password = MD5(@p1), GroupID = @p2 WHERE Username = @p0",
                 "superadmin", "admin123", "SA");
             Exec("VEMIS_Common", "DELETE FROM MonHocKhoiLop; DELETE FROM DanhMucMonHoc");
             Exec("VEMIS_Student", "DELETE FROM LopHoc");
         }
 
+        /// <summary>
+        /// Runs sql against the launcher database, which holds the accounts, systems and permissions.
+        /// </summary>
+        private static void ExecLauncher(string sql, params object[] values) => Exec("VEMIS_Launcher", sql, values);
+
         public static void AddAccount(string username, string password, string fullname, string group) =>
-            Exec("VEMIS_Launcher", "INSERT INTO Account (Username, Password, Fullname, GroupID) VALUES (@p0, MD5(@p1), @p2, @p3)", username, password, fullname, group);
+            ExecLauncher("INSERT INTO Account (Username, Password, Fullname, GroupID) VALUES (@p0, MD5(@p1), @p2, @p3)", username, password, fullname, group);
 
         public static void AddSystem(string id, string name, string link) =>
-            Exec("VEMIS_Launcher", "INSERT INTO System (SystemID, SystemName, SystemLink) VALUES (@p0, @p1, @p2)", id, name, link);
+            ExecLauncher("INSERT INTO System (SystemID, SystemName, SystemLink) VALUES (@p0, @p1, @p2)", id, name, link);
 
         /// <summary>
         /// The values fill the table's columns by position, so they must match its column order.
         /// </summary>
         public static void Allow(string username, string systemId) =>
-            Exec("VEMIS_Launcher", "INSERT INTO AccountACL VALUES (@p0, @p1, 1, 1, 1)", username, systemId);
+            ExecLauncher("INSERT INTO AccountACL VALUES (@p0, @p1, 1, 1, 1)", username, systemId);
     }
 }
